Entity construction for importer fragment items only works when the context asks for the concrete class. A context that asks for IImporterFragmentItem, the interface the rest of the program is meant to use, silently gets null instead of an item, so the entity is lost. Such a request should produce the item with the context's entity id. Every other requested type must keep getting null.

Create compares context.EntityType with typeof(ImporterFragmentItem) and nothing else. When they are equal it builds an item from context.EntityId; otherwise the out parameter is set to null. The comment above the comparison says the same, so the narrowness is deliberate as far as base and derived classes go, but it also turns away the one interface that means exactly this item. Nothing is thrown in that case, so a context that names the interface only learns of it when it finds no entity. Whether some context does so today still has to be checked on the persistence side, but null is the wrong answer for that request either way.

The obvious broader remedy is to ask whether ImporterFragmentItem is assignable to the requested type. I decide against it, because that also says yes to the ImporterItem base class, to general entity interfaces and even to object. A request for a plain importer item would then come back as a fragment item, which is worse than null because it looks like success. The opposite direction, accepting classes derived from this one, is wrong as well: the caller would get an object that is not of the type it asked for. So I keep exact comparisons and accept two types, the class and IImporterFragmentItem.

I put the decision into a small private helper, RequestsFragmentItem, which takes the construction context and sits with the internal declarations. Create then stays a single conditional, and the reason for refusing base and derived types has a place to be written down. The comment in Create has to change too, since it claims that only an exact match on the class builds an item.

Two inputs show the effect. With EntityType equal to typeof(IImporterFragmentItem) and some entity id, the present comparison is false and entity becomes null; under the new check the second comparison is true and entity becomes a new ImporterFragmentItem built from that same id. With EntityType equal to typeof(ImporterItem), the present comparison is false and entity is null, and both new comparisons are false, so it is still null. A request for typeof(ImporterFragmentItem) succeeds on the first comparison and gets the item it gets now. An EntityType of null matches neither type and still leaves entity null.

A test should pin down all of these: the class and the interface each give an ImporterFragmentItem carrying the context's id, while ImporterItem, a derived class and an unrelated type each give null. The refusals matter as much as the new success, because they are what stops someone from later loosening the check to assignability. ModelingKernel creates its items through the parameterless constructor, so it does not depend on this decision at all.

@@ -25,9 +25,9 @@
 
       [Ixbera.Base.Data.Persistence.EntityConstruction]
       public static void Create(Ixbera.Base.Data.Persistence.IEntityConstructionContext context, out Ixbera.Base.Binding.IEntity entity) {
-         // Only an exact type match builds an item from the context's entity id; any other
-         // requested type gets null.
-         entity = (context.EntityType == typeof(ImporterFragmentItem))
+         // A request for this class or for its own interface builds an item from the context's
+         // entity id; any other requested type gets null.
+         entity = RequestsFragmentItem(context)
             ? new ImporterFragmentItem(context.EntityId)
             : null;
       }
@@ -63,6 +63,24 @@
 
       // ==== internal declarations ==========
 
+      /// <summary>
+      /// Tells whether the context asks for a fragment item, either by this class or by
+      /// IImporterFragmentItem, the interface that stands for exactly this class.
+      /// </summary>
+      /// <remarks>
+      /// Both comparisons are exact on purpose. An assignability check would also accept the types
+      /// that ImporterFragmentItem shares with other entities, such as ImporterItem, and would hand
+      /// out a fragment item where a different one is wanted. A derived class is refused as well,
+      /// because the item built here would not be of the requested type.
+      /// </remarks>
+      private static bool RequestsFragmentItem(Ixbera.Base.Data.Persistence.IEntityConstructionContext context) {
+         if (context.EntityType == typeof(ImporterFragmentItem)) {
+            return true;
+         }
+
+         return context.EntityType == typeof(IImporterFragmentItem);
+      }
+
       private static class Native {
          public const String TypePrefix = "Ixbera_Geometry_Cascade_ImporterFragmentItem_";
 
